The share class defines three participant status codes (created, accepted, rejected), but it offers nothing to work with them. Any code that receives one of these numbers has to hard-code the range check and its own wording, and there is no agreed way to turn a label such as "Accepted" back into its code. We want one shared, case-insensitive way to check a status code, get its display name, and read it back from a name. Unknown values should be rejected clearly. The serialized shape of a share must stay exactly as it is.

The class is a plain data carrier. It has private fields for the share id, name, owner, owner id, participant list, writeable flag, last-modified time, owner email and owner web-service id. Each field has a virtual property, and two constructors are provided. Above the fields sit three public constants, SHARE_USER_STATUS_CREATED = 0, SHARE_USER_STATUS_ACCEPTED = 1 and SHARE_USER_STATUS_REJECTED = 2. Their doc comment states the awkward part openly: they are codes for a participant's response, and no field of this class holds one. These are the only place the codes are defined, yet nothing in the class helps anyone use them.

So any caller that gets one of these integers handles it alone. It may come from a server response or from a participant entry, or it may need to be shown in a form. Checking that a value lies between 0 and 2 has to be written by hand each time. Labelling it means another hand-written switch. Reading a label back into a code, for example from a combo box or a text field, means a third. These copies can drift: one screen writes "Accepted", another writes "accepted", a third forgets the range check. The constants belong to this class, so the class should own their validation and naming.

I considered adding an instance property that holds the current user's status, since the comment points at that gap. I decided against it. The class imports CookComputing.XmlRpc, and the web-service client casts a getShareDetails result straight to ShareDTO. XML-RPC.NET maps public instance fields and properties onto struct members, so a new property would probably become a new member on the wire. A client expecting a member the server does not send is likely to fail to deserialize. That is a protocol change, and it is not what this task asks for.

What stays off the wire are static members and methods. The serializer probably only looks at public instance fields and properties, so a private static name table and public static methods change nothing about how a share is sent or received. That decides the shape: three static methods on ShareDTO and one private static readonly string array of names.

The first method, IsValidShareUserStatus(int), returns true exactly when the value is between SHARE_USER_STATUS_CREATED and SHARE_USER_STATUS_REJECTED inclusive. I write the bounds in terms of the constants rather than as 0 and 2. If the codes are ever extended, the check then reads naturally next to the constants, and the comparison stays inclusive on both ends.

The second, GetShareUserStatusName(int), returns "Created", "Accepted" or "Rejected". For any other value it throws ArgumentOutOfRangeException with the parameter name "status" and the offending value attached. Throwing is better than returning null or an empty string here. A null name would surface later as an empty label or a NullReferenceException far from the cause. The exception names the value at the point where the bad code is first interpreted.

The table is indexed directly by the code, which works because the codes are exactly 0, 1 and 2. That coupling is easy to break quietly, so I put a comment on the array saying its order must match the constants. A switch statement would avoid the coupling. But the array lets one source of names serve both directions, lookup and parse, and the file's style is simple enough that a short, commented array reads fine.

The third, ParseShareUserStatus(string), goes the other way. It trims the input and compares it against each name, ignoring case. It returns the matching index, which is the code. A null argument throws ArgumentNullException. Anything that matches no name throws ArgumentException, and the message quotes the input as given. I do not accept numeric strings such as "1". That would blur the line between a label and a code, and a caller who already has a number should use IsValidShareUserStatus instead.

For the comparison I use string.Compare with ignoreCase true and CultureInfo.InvariantCulture. This needs a using System.Globalization directive next to the existing using System.Collections. The invariant culture matters because the names are fixed English words. A culture-sensitive, case-insensitive compare can behave differently under some user locales, and an Outlook plug-in runs under whatever culture the user has. That is exactly where "Accepted" must still parse.

Concrete examples show the difference. Today a caller holding the value 1 has no helper at all. After the change, GetShareUserStatusName(1) returns "Accepted" and IsValidShareUserStatus(1) returns true. ParseShareUserStatus("  rejected ") trims to "rejected", matches "Rejected" at index 2, and returns 2, which equals SHARE_USER_STATUS_REJECTED. GetShareUserStatusName(3) throws ArgumentOutOfRangeException, IsValidShareUserStatus(-1) returns false, and ParseShareUserStatus("pending") throws ArgumentException.

Nothing existing changes behaviour. The constants keep their names and values. Every property keeps its getter and setter. The constructors are untouched, so the server stub still builds a share with new ShareDTO() and the setters. The client still casts the getShareDetails result. The edit form still reads ShareId, Name and Writeable and iterates ShareParticipants as before. The class gains only static surface.

Two comments need updating so they stay true. The file header describes the class as plain field accessors only, so it should also mention the static helpers for the status codes. The doc comment on the constants says, accurately, that no field holds a code. That stays true, and I add a pointer to the three helpers so a reader who finds the constants also finds how to use them. The constructor's comment about default values is unaffected.

Tests should pin the round trip: for each of the three constants, ParseShareUserStatus(GetShareUserStatusName(code)) returns the code. They should check the boundaries of IsValidShareUserStatus at -1, 0, 2 and 3. They should confirm that mixed case and surrounding spaces parse, that null raises ArgumentNullException, and that an unknown name or an out-of-range code raises the documented exception types. A test run with the current culture set to something other than English would also guard the invariant-culture choice.

I am not touching the participant list, the writeable flag or the timestamp. They have their own limits, such as the untyped ArrayList, but they are separate concerns. The work stays on making the status codes usable from one place without changing how a share is sent or received.

@@ -1,11 +1,13 @@
 /*
  * A mutable description of a share: owner details, a writeable flag, a last-modified time and an
- * untyped ArrayList of participants, each behind a plain field accessor.
+ * untyped ArrayList of participants, each behind a plain field accessor. Static helpers check the
+ * participant status codes and convert them to and from their display names.
  */
 namespace com.zenrivex.common.entity.share.dto
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	using CookComputing.XmlRpc;
 	public class ShareDTO
@@ -14,10 +16,17 @@
 
 		/// <summary>
 		/// Codes 0 to 2 for a participant's response to a share; no field of this class holds one.
+		/// Use IsValidShareUserStatus, GetShareUserStatusName and ParseShareUserStatus to check a code
+		/// and to convert it to or from its display name.
 		/// </summary>
 		public const int SHARE_USER_STATUS_CREATED = 0;
 		public const int SHARE_USER_STATUS_ACCEPTED = 1;
 		public const int SHARE_USER_STATUS_REJECTED = 2;
+
+		/// <summary>
+		/// Display names indexed by status code; the order must match the SHARE_USER_STATUS_ constants.
+		/// </summary>
+		private static readonly string[] shareUserStatusNames = new string[] { "Created", "Accepted", "Rejected" };
 
 		private long shareId;
 		private string name;
@@ -146,5 +155,47 @@
 			this.ownerId = ownerId;
 			this.writeable = writeable;
 		}
+
+		/// <summary>
+		/// True when status is one of the SHARE_USER_STATUS_ codes.
+		/// </summary>
+		public static bool IsValidShareUserStatus(int status)
+		{
+			return status >= SHARE_USER_STATUS_CREATED && status <= SHARE_USER_STATUS_REJECTED;
+		}
+
+		/// <summary>
+		/// Returns "Created", "Accepted" or "Rejected" for a status code; throws
+		/// ArgumentOutOfRangeException for any other value.
+		/// </summary>
+		public static string GetShareUserStatusName(int status)
+		{
+			if (!IsValidShareUserStatus(status))
+			{
+				throw new ArgumentOutOfRangeException("status", status, "Unknown share user status code.");
+			}
+			return shareUserStatusNames[status];
+		}
+
+		/// <summary>
+		/// Returns the status code for a display name, ignoring case and surrounding spaces; throws
+		/// ArgumentNullException for null and ArgumentException for an unknown name.
+		/// </summary>
+		public static int ParseShareUserStatus(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string trimmed = name.Trim();
+			for (int i = 0; i < shareUserStatusNames.Length; i++)
+			{
+				if (string.Compare(shareUserStatusNames[i], trimmed, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("Unknown share user status name: " + name, "name");
+		}
 	}
 }
